Obstacles that use the four-point mover always run a closed loop: after reaching endPoint they cut straight back to startPoint. For paths that are meant to be corridors, such as a zig-zag or an L shape, that last leg crosses through walls or the player's lane. It should be possible to have an obstacle turn around at endPoint and retrace the same path back through middlePoint2 and middlePoint to startPoint. This should be an opt-in setting, with the existing loop staying the default.

Right now Update takes Time.time modulo timeToMove and splits that cycle into four equal quarters. The last quarter is GetLinear(endPoint, startPoint, ...), which is a direct line from the end of the path back to its beginning. The four points therefore always describe a closed quadrilateral. That is fine when the points are laid out as a loop. It is not fine when the level designer really wants the obstacle to patrol back and forth along an open polyline. In that case the closing leg is a shortcut the designer never asked for, and the only workaround today is to pick points so the shortcut happens to be harmless.

The gap is a missing mode, not a bug in the existing one. So I add a public bool pingPong that defaults to false. Every obstacle set up today keeps exactly its current motion. The callers that build obstacles in code assign startPoint, middlePoint, middlePoint2, endPoint and timeToMove and never touch anything else, so they keep the loop. When a designer wants the new behaviour, they set the flag in the inspector or from scene setup code.

For the back-and-forth mode, the round trip has six legs instead of four: start→middle→middle2→end and then end→middle2→middle→start. I keep timeToMove meaning "duration of one full cycle" in both modes, so each leg gets timeToMove / 6. The other option would keep a quarter per leg and make the cycle one and a half times as long. That would silently change what timeToMove means depending on the flag, and the modulo in Update would no longer match the cycle length. Keeping the same modulo and only changing how the cycle is subdivided is simpler and keeps the existing elapsedTime computation valid for both modes.

I put the six-way selection into its own method, GetPingPong, next to GetLinear. Update then only needs an extra first branch in front of the existing quarter chain. Folding six more cases into the else-if ladder inside Update would make it hard to read. A generic array-of-waypoints rewrite would reach much further than the feature needs, and it would disturb the loop mode that already works. Each leg still goes through GetLinear, so the clamp when aktuell reaches duration behaves the same, and every leg receives a non-negative offset starting at zero.

Two examples, with timeToMove = 6 and Time.time = 9.5, so elapsedTime is 3.5. In loop mode the quarter boundaries are 1.5, 3 and 4.5, so 3.5 falls in the third leg with offset 0.5 out of 1.5. The object sits one third of the way from middlePoint2 to endPoint, the same as today. With pingPong set, the leg length is 1, so 3.5 falls in the fourth leg, endPoint→middlePoint2, at offset 0.5. The object is halfway back from endPoint toward middlePoint2. At Time.time = 11.9, elapsedTime is 5.9, which lands in the last leg at 0.9 of the way from middlePoint to startPoint. No straight jump from endPoint to startPoint ever occurs.

Edge cases: the leg boundaries are multiples of timeToMove / 6 as a float. A boundary value such as exactly 3.0 falls into the later leg, and that leg starts at its own start point, which equals the previous leg's end, so the motion is continuous across boundaries. The existing problem with timeToMove = 0 (a modulo by zero) is not made worse and is not part of this feature. The showdown check wraps both modes, so pausing works identically.

The class summary currently states the motion is always start → middle → middle2 → end → start in quarters. That becomes false once the flag exists, so I update it to describe both modes. The example comment inside Update refers to the loop mode and stays accurate. A test should pin down that with pingPong false the positions at a few sample times are unchanged. With it true, the positions at legs four to six should lie on the segments end→middle2, middle2→middle and middle→start, and they should never lie on the segment end→start.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Loops the object start → middle → middle2 → end → start, spending a quarter of timeToMove on
 /// each leg, but only while the castle's Process is not in showdown.
+/// With pingPong set, the object instead retraces the path start → middle → middle2 → end →
+/// middle2 → middle → start, spending a sixth of timeToMove on each leg.
 /// </summary>
 public class MoveLinearBetween4Points : MonoBehaviour 
 {
@@ -11,6 +13,7 @@
 	public Vector3 middlePoint2;			// Mittelpunkt 2
 	public Vector3 endPoint;				// Endpunkt
 	public int timeToMove;
+	public bool pingPong;					// am Ende umkehren statt direkt zum Start zurück
 
 	float elapsedTime;						// Zeit für die noch benötigt wird
 	Process process;
@@ -30,7 +33,9 @@
 			elapsedTime = Time.time % timeToMove;
 			// With timeToMove = 4 and Time.time = 9.5, elapsedTime is 1.5, so this falls in the
 			// second leg at 0.5 of its 1 s, halfway from middlePoint to middlePoint2.
-			if (elapsedTime < timeToMove * 0.25f) {
+			if (pingPong) {
+				transform.position = GetPingPong (elapsedTime);
+			} else if (elapsedTime < timeToMove * 0.25f) {
 				transform.position = GetLinear (startPoint, middlePoint, elapsedTime, timeToMove * 0.25f);
 			} else if (elapsedTime < timeToMove * 0.5f) { 
 				transform.position = GetLinear (middlePoint, middlePoint2, elapsedTime - timeToMove * 0.25f, timeToMove * 0.25f);
@@ -42,6 +47,25 @@
 		}
 	}
 	
+
+	// ********************** GET PING PONG ****************************
+	// start → middle → middle2 → end und auf demselben Weg zurück, jede der 6 Strecken dauert timeToMove / 6
+	Vector3 GetPingPong(float aktuell) {
+		float leg = timeToMove / 6f;
+		if (aktuell < leg) {
+			return GetLinear (startPoint, middlePoint, aktuell, leg);
+		} else if (aktuell < leg * 2) {
+			return GetLinear (middlePoint, middlePoint2, aktuell - leg, leg);
+		} else if (aktuell < leg * 3) {
+			return GetLinear (middlePoint2, endPoint, aktuell - leg * 2, leg);
+		} else if (aktuell < leg * 4) {
+			return GetLinear (endPoint, middlePoint2, aktuell - leg * 3, leg);
+		} else if (aktuell < leg * 5) {
+			return GetLinear (middlePoint2, middlePoint, aktuell - leg * 4, leg);
+		}
+		return GetLinear (middlePoint, startPoint, aktuell - leg * 5, leg);
+	}
+
 
 	// ********************** GET LINEAR ****************************
 	// geht von start Position zur end Position in duration ... Sekunden
